The UnpackResult test only checks one restore item where a table and an operator fail together. It never shows that a clean item counts as all succeeded with no names reported, or that either kind of failure alone is enough to break AllSucceed. A regression in either direction would pass unnoticed. The test should pin down all three cases.

Today the test checks two things. An empty UnpackResult has AllSucceed true. Then one RestoreResultItem mixes a RestoreTablesOperator with FailTableNames ["b"], a failed RestoreOneOperator named "Restore influxdb" and a succeeded one named "Restore full data". It asserts AllSucceed is false and that NoSucceedTableNames is ["b", "Restore influxdb"]. Because both failures sit in the same item, the assertions cannot tell which failure made AllSucceed false. An implementation that ignored FailTableNames and looked only at Succeed would still pass. So would one that looked only at failed tables. An implementation that reported false for any non-empty item would pass too.

The restore jobs and the earlier database tests lean on AllSucceed to judge a restore, so its exact rule is worth pinning. I want three situations side by side, each built in memory the same way the test already builds them. First, an item whose table operator lists tables but no failures and whose one-operator succeeded. Second, an item where only a table fails. Third, an item where only a RestoreOneOperator reports Succeed false. The existing mixed case stays unchanged, along with its ordering assertion.

I could have split this into a Theory with inline data. But the operators are objects, not constants, and the file builds them inline with object initialisers. A shared local helper taking the fail list would need to know the exact type of FailTableNames, and I should not guess it. The property already accepts collection expressions like ["b"], so writing each case out with its own collection expression is the safe choice, and it matches the file's style.

The expected values follow from the rule the test's own comment states: failed table names first, then names of failed operators. For the clean case, TableNames ["a", "b"] with FailTableNames [] and a succeeded "Restore full data" should give AllSucceed true and an empty NoSucceedTableNames. The empty-result check only shows that no items means success, so this case adds the fact that items with operators can still succeed. For the table-only case, FailTableNames ["a"] with a succeeded one-operator should give false and ["a"]. For the operator-only case, no failed tables and a failed "Restore influxdb" should give false and ["Restore influxdb"]. Under the current test, a broken AllSucceed that always returned false for non-empty results would still pass. The clean case now catches it.

I keep everything to a single item per result, because the ordering of names across several items is not stated anywhere I can rely on. I place the clean case next to the empty-result assertion, since both describe success. The two single-failure cases go after the mixed case, since they narrow it down. No production code changes, and no existing assertion is loosened or removed.

@@ -270,6 +270,18 @@
     {
         // An empty result counts as all succeeded.
         Assert.True(new UnpackResult([]).AllSucceed);
+        // An item whose tables and operators all succeeded also counts as all succeeded, and it
+        // reports no names.
+        var clean = new UnpackResult([new RestoreResultItem
+        {
+            Operators =
+            [
+                new RestoreTablesOperator { TableNames = ["a", "b"], FailTableNames = [] },
+                new RestoreOneOperator { Succeed = true, OperatorName = "Restore full data" },
+            ]
+        }]);
+        Assert.True(clean.AllSucceed);
+        Assert.Empty(clean.NoSucceedTableNames);
         var result = new UnpackResult([new RestoreResultItem
         {
             Operators =
@@ -282,6 +294,28 @@
         Assert.False(result.AllSucceed);
         // The failed table names come first, followed by the names of failed operators.
         Assert.Equal(["b", "Restore influxdb"], result.NoSucceedTableNames);
+        // A failed table on its own is enough to break AllSucceed.
+        var tableOnly = new UnpackResult([new RestoreResultItem
+        {
+            Operators =
+            [
+                new RestoreTablesOperator { TableNames = ["a", "b"], FailTableNames = ["a"] },
+                new RestoreOneOperator { Succeed = true, OperatorName = "Restore full data" },
+            ]
+        }]);
+        Assert.False(tableOnly.AllSucceed);
+        Assert.Equal(["a"], tableOnly.NoSucceedTableNames);
+        // So is a failed operator on its own.
+        var operatorOnly = new UnpackResult([new RestoreResultItem
+        {
+            Operators =
+            [
+                new RestoreTablesOperator { TableNames = ["a", "b"], FailTableNames = [] },
+                new RestoreOneOperator { Succeed = false, OperatorName = "Restore influxdb" },
+            ]
+        }]);
+        Assert.False(operatorOnly.AllSucceed);
+        Assert.Equal(["Restore influxdb"], operatorOnly.NoSucceedTableNames);
     }
 
     [Fact]
